The test helper can only send touches that last a single frame. A press, a release, or a few touches at once all land in one frame, and then they are cleared. Tests have no simple way to act out a gesture that runs over several frames: a long press held in place, a finger dragged across the screen, or two fingers pinching or spreading. Each test would have to chain single-frame calls and work out the in-between positions itself. The helper should offer these gestures directly, with a chosen number of frames, so tests can drive them the way a device would.

Today `Play.Touch` takes alternating positions and phases, adds one `UnityEngine.Touch` per pair to `Input.touches`, and then calls `Frame`. `Frame` steps the player loop by 1/30 s and clears both `Input.keysDown` and `Input.touches`, so every touch lives for exactly one frame. That suits taps, and callers already pair a Began touch with an Ended touch and then run a few frames. Anything continuous has to be built by hand, though. A drag needs a Began frame, several Moved frames at points between the start and the end, and an Ended frame.

I want three gesture helpers: holding a finger still, dragging one finger, and moving two fingers at once for pinch and spread. Each one is a run of `Touch` calls, one per frame. That keeps them consistent with the rule that touches are cleared after every frame. The game scripts see each frame's touches exactly as they would from a device that reports the touch again every frame.

I build the gestures on `Touch` itself rather than writing to `Input.touches` and calling `PlayerLoop.Step` directly. That way the clearing and the 1/30 s step stay in one place, `Frame`, and the gestures cannot drift from what a plain tap does. The existing two-finger form of `Touch` (four arguments: position, phase, position, phase) already covers the pinch, so I don't need a second way of adding several touches.

For the in-between points I add a small private helper that returns the point a fraction t of the way from one `Vector2` to another, worked out field by field with `new Vector2(x, y)`. The tests already construct vectors that way, and the helper only reads their x and y, so I don't depend on any operator or lerp method existing on the vector type. `Drag` and `Pinch` both use this helper.

Frame counts need clear meanings. `Hold(position, frames)` sends Began, then `frames` Stationary touches at the same point, then Ended. That is frames + 2 frames in all, and `frames` may be 0, which gives a plain press and release. `Drag(from, to, frames)` sends Began at `from`, then `frames` Moved touches at fractions i/frames for i from 1 to `frames`, so the last Moved touch lands exactly on `to`, then Ended at `to`. `Pinch` does the same for two fingers, keeping the first finger at index 0 and the second at index 1 on every frame. A drag or pinch with fewer than one step has no Moved frame and no way to divide into steps, so those two throw `ArgumentOutOfRangeException` for `frames` below 1. `Hold` needs no such check, because a zero-length hold still makes sense.

For example, `Drag(new Vector2(0, 0), new Vector2(300, 0), 3)` runs five frames: Began at (0, 0), Moved at (100, 0), (200, 0) and (300, 0), then Ended at (300, 0). `Pinch(new Vector2(600, 400), new Vector2(500, 400), new Vector2(680, 400), new Vector2(780, 400), 2)` runs four frames. The fingers start 80 apart, are 180 apart on the first Moved frame and 280 apart on the second, and lift at 500 and 780. Under the present lines neither call exists. A test would need five or four hand-written `Touch` calls with the points worked out by hand.

Nothing existing changes. `Touch`, `Frame` and `Frames` keep their signatures and behaviour, and every current caller gets the same frames as before. The comment in `Frame` says touches last one frame. That is still true, but I extend it to say that the gesture helpers send their touch again on each frame, so no reader thinks a drag holds a single touch across frames.

Tests for these helpers should pin down the frame count of each gesture, because a level timer or a long-press threshold depends on it. They should also pin down that the final Moved position equals the target exactly, and that the finger order stays fixed in `Pinch`. The editor's drag handling and any pinch-to-zoom in the GUI are probably the first code to try them on.

@@ -42,6 +42,7 @@
 	{
 		Input.keysDown.AddRange(keys);
 		// Each frame is 1/30 s; keys and touches are cleared after it, so they last one frame.
+		// Hold, Drag and Pinch send their touches again on every frame of the gesture.
 		PlayerLoop.Step(1 / 30f);
 		Input.keysDown.Clear();
 		Input.touches.Clear();
@@ -55,6 +56,36 @@
 		for (int i = 0; i < positionsAndPhases.Length; i += 2)
 			Input.touches.Add(new UnityEngine.Touch { position = (Vector2)positionsAndPhases[i], phase = (TouchPhase)positionsAndPhases[i + 1] });
 		Frame();
+	}
+
+	// Presses at a point, keeps it still for the given frames and lifts it; frames + 2 frames in all.
+	public static void Hold(Vector2 position, int frames)
+	{
+		Touch(position, TouchPhase.Began);
+		for (int i = 0; i < frames; i++) Touch(position, TouchPhase.Stationary);
+		Touch(position, TouchPhase.Ended);
+	}
+
+	// Presses at from, moves in even steps so the last Moved touch is at to, then lifts at to.
+	public static void Drag(Vector2 from, Vector2 to, int frames)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames");
+		Touch(from, TouchPhase.Began);
+		for (int i = 1; i <= frames; i++) Touch(Between(from, to, (float)i / frames), TouchPhase.Moved);
+		Touch(to, TouchPhase.Ended);
+	}
+
+	// Two fingers moving together, the first always at index 0; for pinch and spread.
+	public static void Pinch(Vector2 from1, Vector2 to1, Vector2 from2, Vector2 to2, int frames)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames");
+		Touch(from1, TouchPhase.Began, from2, TouchPhase.Began);
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Touch(Between(from1, to1, t), TouchPhase.Moved, Between(from2, to2, t), TouchPhase.Moved);
+		}
+		Touch(to1, TouchPhase.Ended, to2, TouchPhase.Ended);
 	}
 
 	// Frames until the condition holds, for answers from the network.
@@ -81,4 +112,10 @@
 	}
 
 	public static AudioSource Sound(string name) { return Controller.transform.Find(name).GetComponent<AudioSource>(); }
+
+	// The point a fraction t of the way from a to b.
+	static Vector2 Between(Vector2 a, Vector2 b, float t)
+	{
+		return new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+	}
 }
